In the matrix inverse dialog, the button for viewing the inverse depends on whatever text is in the name field. If I invert A and then select B, or edit the name, the button stays but a click does nothing, or opens an unrelated matrix. Starting another calculation also hides it, even if no new inverse results.

The button should belong to the selected matrix: shown when idle and an inverse stored from this dialog still exists, opening that inverse. With several, the typed name decides, otherwise the latest. An inverse that overwrites its own source doesn't count. Suggested names stay unchanged.

The dialog has no notion of which inverse belongs to which matrix. buttonViewInverse_Click takes the text of textBoxInvName, prepares it as a name and searches localMatList for it. If nothing matches, foundMat is null and the click ends without a window or a message. The visibility of the button is a separate fact, switched to Visible after a result is placed in the list and to Hidden when a new calculation is prepared. Nothing ties either of these to the selected matrix.

The selection handler makes the mismatch easy to reach. Whenever a matrix is selected, it writes the matrix name plus _Inv into the text box, and it leaves the button alone. So the box moves on to a new name while the button still advertises the earlier result.

Take A and B, both square, with A inverted under the name A_Inv. Selecting B sets the box to B_Inv. Under the present lines the button is still visible, the lookup searches for B_Inv, finds nothing and returns silently. With the new lines the selection handler asks for an inverse stored from B, gets null and hides the button. Selecting A again shows it, and a click opens A_Inv.

The second case is a renamed target. Suppose A is inverted under the name X and the box is then changed to Y. Today the lookup goes for Y: it opens nothing, or, if a matrix Y happens to exist, it opens that one as though it were the inverse. Afterwards, Y is not among the inverses recorded for A, so the latest recorded one is used and X opens.

The cause is a missing piece of state, so I add it: an ordered list of links, each holding the name of a source matrix and the name of the inverse stored from it. I keep names and not matrix references because the handlers already resolve matrices by name through localMatList.Find, and because placeMCMatInList or the other dialogs probably swap the objects behind those names. Resolving late also means that an inverse which has since been deleted simply stops being found.

A single remembered name would be smaller, but it would forget A_Inv as soon as B is inverted, and returning to A would hide an inverse that is still there. A dictionary from source to inverse handles that, yet it keeps only one inverse per matrix. Someone who stores both X and Y from A can today type X to look at the older one, and I do not want to lose that. With the list, findStoredInverse walks the links oldest first, remembers the last one that still exists and stops early when a name equals the preferred one. A typed X wins; any other text falls back to the latest.

Overwriting needs care when a link is recorded. If A is stored as X and B is later stored as X too, the first link is wrong, because X now holds the inverse of B. The same applies when the overwritten matrix was itself a source: its earlier inverses belong to contents that are gone. rememberStoredInverse therefore removes every link that mentions the new name on either side before it adds the new one.

Storing an inverse under the name of its own source is the odd case. After that, A holds the inverse and the matrix it came from no longer exists, so a link from A to A would claim that the matrix is its own inverse. I record nothing there, and the button stays hidden for A. That is a visible difference from today, where the button appears after such a run, but the contents remain reachable through the ordinary matrix view.

Visibility then follows from the links. updateViewInverseButton shows the button only when the dialog is idle and findStoredInverse returns something. The natural place for the idle half is dialogIsEnabled, which already toggles the combo box and the symbolic check box around a run. Locking hides the button and unlocking evaluates it afresh, so a run that is cancelled or fails probably gives the earlier inverse back without extra code in each branch. The comment in that method has to mention the button, since it currently describes the combo box and the check box as the only things affected.

This makes the explicit Hidden in the action handler redundant, and it sits too early anyway. It runs before the MCExpressionEval is even created, so any exit between there and the start of the task leaves the button hidden although nothing was calculated. Dropping that line means that, in the action handler, only an actual lock hides the button.

On success, the link has to be recorded before updateComboBoxMatrix is called. That call rebuilds the combo box and probably raises the selection handler again, which now evaluates the button. If the link came afterwards, the evaluation would miss the inverse just stored. The source name comes from objPassed.mcMat_Passed and the target name from the stored matrix itself, not from the text box, so editing the box during a calculation cannot produce a wrong link.

The selection handler has two exits that matter. With nothing selected it sets mcMat to null and returns, and the button must be hidden there, otherwise it would survive the disappearance of its matrix. On the normal path I evaluate the button after the block that fills the box, so it also happens when the lookup leaves mcMat null. I considered putting the stored name back into the box on reselection, but that would change the suggested name and make a repeated run aim at a different target. The suggestion therefore stays the matrix name plus _Inv.

A link says where a matrix came from, not that it is still current. If A is edited after its inverse was stored, the button still opens the stored matrix, as it can today while the names match. Detecting such edits would mean comparing contents, including any scalars the entries may refer to, and that is a separate question. The links live only as long as the window and are touched only by methods that run on the UI thread, so the worker needs no locking for them.

Tests should pin down the link rules first, since they carry the behaviour: A stored as X then as Y gives Y by default and X when X is typed; B stored as X takes X away from A; A stored as A yields no link; a deleted inverse is skipped in favour of an older surviving one. By hand, I would check that the button vanishes on selecting B and returns on selecting A, that it is hidden during a run, and that it comes back after a run that stores nothing.

@@ -47,6 +47,28 @@
         private MCMat mcMat;
 
         /// <summary>
+        /// Links from source matrices to the inverses stored by this dialog, oldest first; used
+        /// only on the UI thread.
+        /// </summary>
+        private List<StoredInverse> storedInverses = new List<StoredInverse>();
+
+        /// <summary>
+        /// Names one stored inverse and the matrix it was computed from. Only names are kept,
+        /// because the matrices behind them can be replaced in `localMatList`.
+        /// </summary>
+        private class StoredInverse
+        {
+            public string sourceName;
+            public string inverseName;
+
+            public StoredInverse(string sourceName, string inverseName)
+            {
+                this.sourceName = sourceName;
+                this.inverseName = inverseName;
+            }
+        }
+
+        /// <summary>
         /// The last started inverse task, or null before the first start; `questionForCancellation`
         /// examines it.
         /// </summary>
@@ -173,6 +195,7 @@
                 if (comboBoxMatrix.SelectedItem == null)
                 {
                     mcMat = null;
+                    updateViewInverseButton(true);
                     return;
                 }
 
@@ -189,6 +212,8 @@
                     // A_Inv.
                     textBoxInvName.Text = mcMat.name + @"_Inv";
                 }
+                // The view button belongs to the selected matrix, so it follows every selection.
+                updateViewInverseButton(true);
             }
             catch (Exception exc)
             {
@@ -260,32 +285,87 @@
                 {
                     return;
                 }
-                // The inverse is looked up by the prepared text-box name, so it is found only
-                // while that name matches the stored result.
+                // The text box only chooses between several inverses of the selected matrix; any
+                // other text leads to the latest stored one.
+                string preferredName = String.Empty;
                 if (this.textBoxInvName.Text.Length > 0)
                 {
-                    string selected = MCExpression.getPreparedNameString(textBoxInvName.Text);
-                    MCMat foundMat = localMatList.Find(x => string.Compare(x.name, selected) == 0);
-                    if (foundMat != null)
+                    preferredName = MCExpression.getPreparedNameString(textBoxInvName.Text);
+                }
+                MCMat foundMat = findStoredInverse(preferredName);
+                if (foundMat != null)
+                {
+                    MCWindowDefMatrixData dataWindow = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, foundMat);
+                    dataWindow.ShowDialog();
+                    dataWindow.Dispose();
+                }
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Records that the matrix `inverseName` was just stored as the inverse of `sourceName`.
+        /// </summary>
+        private void rememberStoredInverse(string sourceName, string inverseName)
+        {
+            // The stored matrix replaced whatever had this name before, so older links from or to
+            // that name no longer hold.
+            storedInverses.RemoveAll(x => string.Compare(x.sourceName, inverseName) == 0 ||
+                                          string.Compare(x.inverseName, inverseName) == 0);
+            // An inverse stored over its own source leaves no source to link it to.
+            if (string.Compare(sourceName, inverseName) != 0)
+            {
+                storedInverses.Add(new StoredInverse(sourceName, inverseName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the inverse of the selected matrix named `preferredName`, otherwise the latest
+        /// one that still exists in `localMatList`, or null when there is none.
+        /// </summary>
+        private MCMat findStoredInverse(string preferredName)
+        {
+            MCMat found = null;
+            if (this.mcMat == null)
+            {
+                return null;
+            }
+            foreach (StoredInverse link in storedInverses)
+            {
+                if (string.Compare(link.sourceName, this.mcMat.name) != 0)
+                {
+                    continue;
+                }
+                MCMat candidate = localMatList.Find(x => string.Compare(x.name, link.inverseName) == 0);
+                if (candidate != null)
+                {
+                    found = candidate;
+                    if (string.Compare(candidate.name, preferredName) == 0)
                     {
-                        MCWindowDefMatrixData dataWindow = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, foundMat);
-                        dataWindow.ShowDialog();
-                        dataWindow.Dispose();
+                        break;
                     }
                 }
             }
-            catch (Exception exc)
-            {
-                showStdExceptionMessage(exc);
-            }
+            return found;
+        }
+
+        private void updateViewInverseButton(bool isIdle)
+        {
+            bool canView = isIdle && findStoredInverse(String.Empty) != null;
+            this.buttonViewInverse.Visibility = canView ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void dialogIsEnabled(bool isEn)
         {
-            // Only the combo box and the symbolic check box are locked; other buttons stay
-            // clickable and rely on `questionForCancellation`.
+            // Only the combo box and the symbolic check box are locked, and the view button of the
+            // inverse is hidden; other buttons stay clickable and rely on
+            // `questionForCancellation`.
             comboBoxMatrix.IsEnabled = isEn;
             checkBoxSymbolic.IsEnabled = isEn;
+            updateViewInverseButton(isEn);
             this.Cursor = (isEn) ? this.orgCursor : Cursors.Wait;
             // `MCTask`'s cancellation source and token are renewed on every lock and unlock, so
             // each run starts with a fresh token.
@@ -323,7 +403,6 @@
                     // A fresh, empty matrix with the target name receives the inverse; the worker
                     // fills it in.
                     mcMatInverse = new MCMat(mcMat.name);
-                    this.buttonViewInverse.Visibility = Visibility.Hidden;
                     MCExpressionEval root = new MCExpressionEval(localScalarList, localMatList, localFctList);
                     if (this.mcMat != null)
                     {
@@ -371,7 +450,9 @@
                     if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, mcMatInverse))
                     {
                         MCVarious.placeMCMatInList(localScalarList, localMatList, localFctList, mcMatInverse);
-                        this.buttonViewInverse.Visibility = Visibility.Visible;
+                        // Recorded before the rebuild below, because the reselection there decides
+                        // whether the view button is shown.
+                        rememberStoredInverse(objPassed.mcMat_Passed.name, mcMatInverse.name);
                         // The combo box is rebuilt because the stored inverse is itself square and
                         // joins the selectable matrices.
                         updateComboBoxMatrix();
